When a database call made through SB_SMALL_ZZSSBTESTBTBLL fails, the exception reaches the caller with a stack trace that starts in this class, so the place that really failed cannot be found. The step that applies the stored connection entity is also written out separately in all six data methods and can drift apart. Please rework the class so that failures arrive with their full original trace and the DAL setup lives in one place. Public signatures, results, exception types and messages, and setup before every call must stay as they are; only the trace details may differ.

Every data method in this class does the same three things: it applies the stored BaseDalEntity to the DAL if there is one, it calls the DAL method of the matching name, and it wraps both in a try whose catch does nothing but throw ex. Only the middle step differs between the six methods. The rest is repeated scaffolding, and that scaffolding does harm.

The harm is in throw ex. In C# that statement raises the caught object as if it were new, so the runtime resets its stack trace at that point. The type, the message and the inner exception survive, but the frames below the catch are gone. Whoever reads the trace sees the BLL method as the origin and learns nothing about which statement in the DAL, or which call underneath it, actually failed.

Take QuerySB_SMALL_ZZSSBTESTBTByGUID("A1") on an object built with a BaseDalEntity, and suppose the DAL query raises an exception. Today the catch takes it and throws it again, and the trace handed to the caller begins in QuerySB_SMALL_ZZSSBTESTBTByGUID. A failure inside SetDALConfig on the same call yields a trace that begins in that same method, so a bad configuration and a bad query can only be told apart by message.

With the new body there is no catch, so the same call lets the exception pass straight through. The trace then begins where the exception was raised and lists the DAL frames above the BLL. If SetDALConfig is what failed, GetConfiguredDAL is the step that called it, which separates the two cases. The exception object, its type and its message are the same as before.

The success path must not move at all. Take DeleteSB_SMALL_ZZSSBTESTBT("B2") on an object made by the parameterless constructor, with the DAL returning 1. Today baseDALEntity is null, SetDALConfig is skipped, and 1 comes back. In the new form GetConfiguredDAL sees the same null, returns the DAL untouched, and the method returns the same 1.

The smallest repair would be to turn each throw ex into a bare throw. I decide against it for two reasons. It keeps a catch block that has no purpose in every method, and on the older .NET Framework a bare throw can still overwrite the line number recorded for the frame that contains it. A handler that neither adds information nor recovers is better absent than corrected.

Wrapping the failure in a new exception with the original inside would also keep the trace, but it would change the type that callers receive. Any code above that catches a specific database exception would stop matching. The need here is for better information on the same exception, so wrapping is the wrong trade.

The second half is the configuration step. Six copies of a null check followed by SetDALConfig mean that a seventh method could easily leave it out, and the omission would be quiet: the call would run against whatever configuration the DAL already has. Having one private method hand out the DAL makes the right way the short way, because a data method that asks for the DAL gets it configured.

I consider configuring once in the constructor, which would be shorter still. It would change behaviour in two ways, though. A failure in SetDALConfig would surface when the object is created rather than on the first data call, and later changes to the entity, whose reference is merely stored, would probably no longer be picked up. Applying it on every call is what the class does now, so GetConfiguredDAL keeps doing that.

Repeated configuration matters for real use. The code that saves reports holds one BLL object for both its insert and its update, the code that deletes reports builds a new one for each call, and the service layer uses the parameterless constructor. All of these rely on public signatures that I leave alone, and each keeps the configuration behaviour it has today.

The order of work also holds. In this.GetConfiguredDAL().InsertSB_SMALL_ZZSSBTESTBT(entity) the receiver is evaluated first, so SetDALConfig completes before the insert starts, just as it does with two separate statements. If configuration throws, the insert is never reached, which is also the case today. Null entities and null GUIDs still go to the DAL unchecked.

The constructor that takes the entity has the same try and catch around a single field assignment. Copying a reference into a field gives that catch nothing realistic to handle, so the constructor becomes the plain assignment. The comments need care as well: the class summary and the note on baseDALEntity describe each method configuring the DAL for itself, and they should point to the shared step and say that exceptions pass through uncaught.

One limit is worth stating. In an optimised build the JIT may inline these now very short methods or turn them into tail calls, so the BLL frame itself can be missing from a trace. That costs little, since the DAL method names match the BLL ones and the deeper frames are the useful part. If the DAL methods use throw ex themselves, the trace will begin in the DAL rather than at the provider; that still has to be checked, and it is separate work.

A test should pin down three things. With a DAL call that is forced to fail, for example through an unusable configuration, the stack trace that reaches the caller should contain a frame from below the BLL, and the exception type should match what the DAL raises. With a working configuration, an insert followed by an update on one object should both use that configuration. With no entity, a query should still run on the DAL's own settings. Anything that compares trace text or reads TargetSite will see different values, and that is the intended difference.

@@ -10,24 +10,41 @@
 namespace Mibeto.KJPT.BLL
 {
 	/// <summary>
-	/// Forwarding layer for SB_SMALL_ZZSSBTESTBT records. Each public method may configure the
-	/// class's own SB_SMALL_ZZSSBTESTBTDAL from the stored BaseDalEntity, then calls the matching
-	/// DAL method and returns its result unchanged. Unlike several neighbouring BLL classes, this
-	/// one offers only a GUID-keyed delete, with no CZWDBH variant.
+	/// Forwarding layer for SB_SMALL_ZZSSBTESTBT records. Each data method takes the class's own
+	/// SB_SMALL_ZZSSBTESTBTDAL from GetConfiguredDAL, calls the matching DAL method and returns
+	/// its result unchanged. Exceptions from the configuration or from the DAL are not caught
+	/// here, so they reach the caller with the stack trace of the place that raised them.
+	/// Unlike several neighbouring BLL classes, this one offers only a GUID-keyed delete, with
+	/// no CZWDBH variant.
 	/// </summary>
 	public class SB_SMALL_ZZSSBTESTBTBLL:BaseBusiness
 	{
 		#region 外部实体及DAL
             /// <summary>
-            /// Stays null after the parameterless constructor. Each method then skips SetDALConfig
-            /// and relies on the DAL's existing configuration.
+            /// Stays null after the parameterless constructor. GetConfiguredDAL then skips
+            /// SetDALConfig, and every method relies on the DAL's existing configuration.
             /// </summary>
             private Mibeto.KJPT.Entity.BaseDalEntity baseDALEntity=null;
             /// <summary>
             /// The field initializer creates this per BLL object, so all methods on one object
-            /// share the same DAL and any configuration set on it.
+            /// share the same DAL and any configuration set on it. Data methods reach it through
+            /// GetConfiguredDAL, never directly.
             /// </summary>
             private Mibeto.KJPT.DAL.SB_SMALL_ZZSSBTESTBTDAL dal=new Mibeto.KJPT.DAL.SB_SMALL_ZZSSBTESTBTDAL();
+            /// <summary>
+            /// 取得已配置的DAL
+            /// The only place that applies the stored BaseDalEntity. The configuration is applied
+            /// on every call, not only the first, whenever a BaseDalEntity was given.
+            /// </summary>
+            /// <returns>The DAL of this object, ready for use</returns>
+            private Mibeto.KJPT.DAL.SB_SMALL_ZZSSBTESTBTDAL GetConfiguredDAL()
+            {
+            	if(this.baseDALEntity!=null)
+            	{
+            		this.dal.SetDALConfig(this.baseDALEntity);
+            	}
+            	return this.dal;
+            }
 		#endregion
 		#region 构造函数
             #region 无参数构造函数
@@ -46,18 +63,9 @@
             /// <param name="baseDALEntity">DAL实体</param>
             public SB_SMALL_ZZSSBTESTBTBLL(Mibeto.KJPT.Entity.BaseDalEntity baseDALEntity)
             {
-            	try
-            	{
-            	// Only stores the reference; the DAL is configured from it at the start of each
-            	// data method.
+            	// Only stores the reference; GetConfiguredDAL configures the DAL from it at the
+            	// start of each data method.
             	this.baseDALEntity=baseDALEntity;
-            	}
-            	catch(Exception ex)
-            	{
-            		// The exception is rethrown as the same object, leaving error handling to the
-            		// caller.
-            		throw ex;
-            	}
             }
             #endregion
 		#endregion
@@ -70,20 +78,9 @@
             /// <returns></returns>
             public Mibeto.KJPT.Entity.SB_SMALL_ZZSSBTESTBTEntity QuerySB_SMALL_ZZSSBTESTBTByGUID(string queryGUID)
             {
-            	try
-            	{
-            	// The configuration is applied on every call, not only the first, whenever a
-            	// BaseDalEntity was given.
-            	if(this.baseDALEntity!=null)
-            	this.dal.SetDALConfig(this.baseDALEntity);
             	// The GUID is not checked here; the DAL determines the result for null or
             	// unmatched values.
-            	return this.dal.QuerySB_SMALL_ZZSSBTESTBTByGUID(queryGUID);
-            	}
-            	catch(Exception ex)
-            	{
-            		throw ex;
-            	}
+            	return this.GetConfiguredDAL().QuerySB_SMALL_ZZSSBTESTBTByGUID(queryGUID);
             }
             #endregion
             #region 查询所有的记录
@@ -93,17 +90,8 @@
             /// <returns></returns>
             public List<Mibeto.KJPT.Entity.SB_SMALL_ZZSSBTESTBTEntity> QuerySB_SMALL_ZZSSBTESTBTAll()
             {
-            	try
-            	{
-            	if(this.baseDALEntity!=null)
-            	this.dal.SetDALConfig(this.baseDALEntity);
             	// The DAL's list is returned unaltered.
-            	return this.dal.QuerySB_SMALL_ZZSSBTESTBTAll();
-            	}
-            	catch(Exception ex)
-            	{
-            		throw ex;
-            	}
+            	return this.GetConfiguredDAL().QuerySB_SMALL_ZZSSBTESTBTAll();
             }
             #endregion
             #region 根据输入的查询实体进行筛选查询
@@ -114,18 +102,9 @@
             /// <returns></returns>
             public List<Mibeto.KJPT.Entity.SB_SMALL_ZZSSBTESTBTEntity> ScreenSB_SMALL_ZZSSBTESTBT(Mibeto.KJPT.Entity.SB_SMALL_ZZSSBTESTBTEntity entity)
             {
-            	try
-            	{
-            	if(this.baseDALEntity!=null)
-            	this.dal.SetDALConfig(this.baseDALEntity);
             	// The entity is passed as the filter; its interpretation, including a null entity,
             	// is left entirely to the DAL's ScreenSB_SMALL_ZZSSBTESTBT.
-            	return this.dal.ScreenSB_SMALL_ZZSSBTESTBT(entity);
-            	}
-            	catch(Exception ex)
-            	{
-            		throw ex;
-            	}
+            	return this.GetConfiguredDAL().ScreenSB_SMALL_ZZSSBTESTBT(entity);
             }
             #endregion
 		#endregion
@@ -138,18 +117,9 @@
             /// <returns></returns>
             public int InsertSB_SMALL_ZZSSBTESTBT(Mibeto.KJPT.Entity.SB_SMALL_ZZSSBTESTBTEntity entity)
             {
-            	try
-            	{
-            	if(this.baseDALEntity!=null)
-            	this.dal.SetDALConfig(this.baseDALEntity);
             	// No validation precedes the insert, and the DAL's integer result is returned as
             	// received.
-            	return this.dal.InsertSB_SMALL_ZZSSBTESTBT(entity);
-            	}
-            	catch(Exception ex)
-            	{
-            		throw ex;
-            	}
+            	return this.GetConfiguredDAL().InsertSB_SMALL_ZZSSBTESTBT(entity);
             }
             #endregion
             #region 修改记录
@@ -160,18 +130,9 @@
             /// <returns></returns>
             public int UpdateSB_SMALL_ZZSSBTESTBT(Mibeto.KJPT.Entity.SB_SMALL_ZZSSBTESTBTEntity entity)
             {
-            	try
-            	{
-            	if(this.baseDALEntity!=null)
-            	this.dal.SetDALConfig(this.baseDALEntity);
             	// The whole entity goes to the DAL, which decides how the row to update is
             	// identified.
-            	return this.dal.UpdateSB_SMALL_ZZSSBTESTBT(entity);
-            	}
-            	catch(Exception ex)
-            	{
-            		throw ex;
-            	}
+            	return this.GetConfiguredDAL().UpdateSB_SMALL_ZZSSBTESTBT(entity);
             }
             #endregion
             #region 根据GUID删除记录
@@ -182,17 +143,8 @@
             /// <returns></returns>
             public int DeleteSB_SMALL_ZZSSBTESTBT(string deleteGUID)
             {
-            	try
-            	{
-            	if(this.baseDALEntity!=null)
-            	this.dal.SetDALConfig(this.baseDALEntity);
             	// Forwards the GUID for deletion; this class has no other delete path.
-            	return this.dal.DeleteSB_SMALL_ZZSSBTESTBT(deleteGUID);
-            	}
-            	catch(Exception ex)
-            	{
-            		throw ex;
-            	}
+            	return this.GetConfiguredDAL().DeleteSB_SMALL_ZZSSBTESTBT(deleteGUID);
             }
             #endregion
 		#endregion
